The list of organizations an operator is assigned to contains repeats. Every directly assigned organization shows up twice, and when an operator is assigned to both an organization and one beneath it, the lower subtree is listed again in full. An organization that is its own ancestor makes the hierarchy walk never finish, both for an operator's assignments and for a single organization's descendants. Each organization should appear exactly once, in the order it is first reached, and a looped hierarchy should simply end. Hierarchies without overlap or loops should otherwise keep their order.

GetAssignedOrganizationGuids collects the GUIDs of the organizations an operator is assigned to, and for each one it does two things: it adds the GUID to orgGuids itself, and then it calls GetDecendantGuids with the same GUID and the same list. The first statement of GetDecendantGuids is orgGuids.Add(parentGuid). So the starting organization is recorded by the caller and again by the helper, and no assignment escapes the repeat, not even one with no children at all.

The second source of repeats is overlap. The loop treats each assignment as if it were alone, and the helper never looks at what orgGuids already holds. Take the hierarchy used as an example in GetParentAndDecendentsGuids, where A has children B and C and B has child D, and suppose the operator is assigned to B and then A. The present lines give B, B, D, A, A, B, D, C: eight entries for four organizations. With the new lines the walk from B gives B, D, the walk from A adds A, meets B and turns back, then adds C. The result is B, D, A, C.

The same missing check is what makes a loop in the data fatal. If X has Y as its parent and Y has X as its parent, the helper finds a child at every step, and since the code under the child test presumably calls the helper again for each child, the recursion goes from X to Y to X without end. In .NET that finishes in a stack overflow, which a catch block cannot handle, so the whole process goes down. Nothing in these lines rules such data out. With the check in place the walk from X records X, then Y, meets X again and returns.

I put the check at the top of GetDecendantGuids: if parentGuid is already in orgGuids, return before adding anything. That is safe because a GUID is only in the list when its own walk has either finished or is still in progress further up the call chain. In the first case its subtree is already listed; in the second the outer call is still going to list it. Either way nothing is lost by turning back. The separate orgGuids.Add(org) in the loop has to go at the same time, and not merely as tidying: if it stayed, the helper would find the GUID already present and skip the entire subtree.

Calling Distinct on the result would be the smaller alternative, but it only hides the repeats after the work is done. It does nothing for a loop, because the walk never gets as far as returning, and it would leave GetParentAndDecendentsGuids with the same weakness. A separate HashSet of visited GUIDs would make the lookup faster, yet it would mean another parameter carrying the same facts as the list. The helper already scans the organizations list to find children, so a Contains on orgGuids is in keeping with it.

The check also relies on every walk seeing the same hierarchy. At present allOrgs is a query and allOrgs.ToList() runs once per assigned organization, so two walks in one call could be based on different rows. I load the list once ahead of the loop and pass it to each walk. The price is one full read even when the operator has no assignments, against one read per assignment today. The comment explaining why the assignments are read in full speaks of the loop querying again, so it needs new wording, but the ToList on the assignments stays.

Callers reach both public methods through the operator service, and neither signature changes. What a caller notices is a shorter list from GetAssignedOrganizationGuids, still ordered by first appearance. A GUID that matches no organization still goes past the check to the same First lookup, so that failure is untouched.

Tests should pin down a single assignment with no children yielding one entry, the B then A case yielding B, D, A, C, and the reverse order yielding A, B, D, C. For GetParentAndDecendentsGuids, the plain tree should still give A, B, D, C, and a two-organization loop should return both GUIDs once. An organization that is its own parent is worth a case too.

@@ -908,24 +908,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the organizations assigned to the operator together with their subtrees. Each
+		/// GUID appears once, at the position where it is first reached, even when one assigned
+		/// organization lies beneath another.
+		/// </summary>
 		public IEnumerable<Guid> GetAssignedOrganizationGuids(int operatorUserId)
 		{
 			using (var context = new SytaroIdentityDbContext())
 			{
-				// A query, not a list; each ToList call on it below runs a new database query.
-				var allOrgs = context.OperatorOrganizations;
+				// Loaded once, so that every walk below sees the same hierarchy; skipping an
+				// organization that is already listed relies on that.
+				var allOrgs = context.OperatorOrganizations.ToList();
 				var orgGuids = new List<Guid>();
-				// Read in full before the loop: the database (PostgreSQL) runs one query at a time
-				// on a connection, and the loop queries the organizations again.
+				// Also read in full, so the loop works in memory and holds no open query on the
+				// connection.
 				var assignedOrgs = context.OrganizationOperatorUsers.Include(x => x.OperatorOrganization).
 						Where(x => x.OperatorUserId == operatorUserId).
 						Select(y => y.OperatorOrganization.OperatorOrganizationGuid).ToList();
-				// For each organization directly assigned to the operator, its GUID and its whole
-				// subtree are added to the result.
+				// GetDecendantGuids adds the assigned organization itself as well as its subtree.
+				// Example: A has children B and C, and B has child D; assignments B and A give
+				// B, D, A, C.
 				foreach (var org in assignedOrgs)
 				{
-					orgGuids.Add(org);
-					GetDecendantGuids(org, allOrgs.ToList(), ref orgGuids);
+					GetDecendantGuids(org, allOrgs, ref orgGuids);
 				}
 				return orgGuids;
 			}
@@ -935,7 +941,8 @@
 		{
 			// The result starts with parentGuid and continues depth-first. Example: A has children
 			// B and C, and B has child D; the result is A, B, D, C, with siblings in the order the
-			// list holds them.
+			// list holds them. If the hierarchy loops back on itself, each organization in the
+			// loop is still returned only once.
 			var orgGuids = new List<Guid>();
 			using (var context = new SytaroIdentityDbContext())
 			{
@@ -950,6 +957,13 @@
 			// The organization is located by ItemGuid, and its children are those whose ParentId
 			// equals its OperatorOrganizationId; First throws InvalidOperationException when no
 			// organization has that ItemGuid.
+			// A GUID already in the list has had its subtree walked, or is an ancestor whose walk
+			// is still in progress; stopping here avoids repeats and ends a looped hierarchy.
+			if (orgGuids.Contains(parentGuid))
+			{
+				return;
+			}
+
 			orgGuids.Add(parentGuid);
 			if (organizations.Count(x => x.ParentId == organizations.First(y => y.ItemGuid == parentGuid).OperatorOrganizationId) > 0)
 			{
